The rule class turns rule nodes from an API response into objects in two separate places: the bulk get and the copy operation. Each has its own null handling and its own nesting, so a change to how a rule is read has to be made twice, and the copy operation hides its simple outcome under nested conditions. Please have one place that reads rules from a response, used by both. Callers should notice nothing: bulk get still returns a list, never null, in response order, and a failed or empty create still gives null.

Two methods in this class do the same job in different shapes. GetBulk creates an empty list up front, checks the node collection for null, and otherwise loops over it, constructing a PitcRuleObject from each XmlNodeList. CreateRuleFromCopy asks the result for its child nodes under OBJECT_XML_KEY, checks that collection for null and for being empty, and constructs a PitcRuleObject from the first entry. Both start from a List of XmlNodeList that may be null and both end in the same constructor call.

The cost is mostly in reading and maintenance. In CreateRuleFromCopy the variable newRule starts as null and is only assigned two conditions deep, so a reader has to trace every way of falling through to learn when null comes back. In GetBulk the list is declared well before the branch that fills it. Neither is wrong, but the rule about what a null collection means is written twice, and the two copies can drift apart.

I want one private method that takes the node collection and gives back the rules in it, treating null as no rules. GetBulk then materialises that sequence into a list, and CreateRuleFromCopy takes the first element or null. Because PitcRuleObject is a class, FirstOrDefault on an empty sequence yields null, which is exactly what the create path returns today when no rule node comes back.

The shape of that method matters. If it returned a filled list, the create path would construct an object for every node in the response and then discard all but the first. Today only objs[0] is ever passed to the constructor, and I do not want a later node to start costing work or raising an exception there. An iterator with yield return avoids that: FirstOrDefault pulls one element and stops. GetBulk calls ToList before returning, so its construction still happens inside the call and the caller still gets a real, separate List rather than a deferred sequence.

Logging stays out of the shared method. GetBulk writes a verbose message when the bulk call gives null, while CreateRuleFromCopy says nothing when its child nodes are null. Moving the message into the common code would make the create path start logging something about a list value, so the null check with its message remains in GetBulk. That leaves null tested twice on the bulk path, once to log and once to produce nothing, which I accept as the price of keeping the log output as it is.

Take a bulk response with three node lists A, B and C. At present the loop adds three objects in that order; afterwards the iterator yields the same three in the same order and ToList collects them. With a null collection, the present code logs and returns the empty list made at the top; the new code logs, the iterator ends at once, and ToList returns a new empty list. For a successful create whose response holds A and B, both versions construct only A and return it. For a successful create with zero nodes, both return null.

The failure test in CreateRuleFromCopy turns into an early return. The present condition requires xRes to be non-null and its ErrorCode to equal NoError; the negation is xRes being null or its ErrorCode differing from NoError, and short-circuiting still protects the ErrorCode access. Child nodes are therefore still read only from a successful result. The comment about the result staying null has to be reworded, since no variable waits to be filled any more, and its two halves now sit beside the statements they describe.

Tests should pin down the outcomes at the edges: bulk get with a null collection gives an empty list and one verbose message, bulk get with several nodes keeps their order, and create gives null for a null result, for an error code other than NoError, and for a success without rule nodes. A create response with two nodes should return the first. No signature changes, and the Linq calls probably need no new import, since the file most likely has System.Linq already; that is worth a glance.

@@ -88,8 +88,6 @@
         /// <returns>A list of PITCRuleObjects.</returns>
         public static List<PitcRuleObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
-            // The list is created up front so callers always get a list back, never null.
-            List<PitcRuleObject> oList = new List<PitcRuleObject>();
             List<XmlNodeList> nodes = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE,
                 OBJECT_SUBTYPE, OBJECT_XML_KEY);
             // A null result from the bulk call is logged and treated as no matches, so an empty
@@ -98,16 +96,8 @@
             {
                 Logger.WriteVerbose("XmlNodeList returned list value (null)");
             }
-            else
-            {
-                foreach (XmlNodeList nList in nodes)
-                {
-                    // Each node list in the response becomes one object, and the response order is
-                    // kept.
-                    oList.Add(new PitcRuleObject(nList));
-                }
-            }
-            return oList;
+            // Callers always get a list back, never null.
+            return ReadRules(nodes).ToList();
         }
         /// <summary>
         /// Performs a bulk get and returns a collection of objects of this type based on the filter passed back by the API call.
@@ -165,6 +155,24 @@
         {
             // No attribute list, no filter, run synchronously.
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Reads the rules out of the nodes of an API response. Each node list becomes one object, and the
+        /// response order is kept. An object is only built when the caller reaches it.
+        /// </summary>
+        /// <param name="iNodes">Rule nodes from the API response. Can be null, which gives no rules.</param>
+        /// <returns>The rules held by the nodes.</returns>
+        private static IEnumerable<PitcRuleObject> ReadRules(List<XmlNodeList> iNodes)
+        {
+            if (iNodes == null)
+            {
+                yield break;
+            }
+            foreach (XmlNodeList nList in iNodes)
+            {
+                yield return new PitcRuleObject(nList);
+            }
         }
 
         /// <summary>
@@ -197,19 +205,13 @@
             // same system.
             XMLResult xRes = NorvaNorFactory.CreateObject(iSystemObj, OBJECT_TYPE, OBJECT_SUBTYPE, attributes);
 
-            // Stays null when the call fails, returns no result, or the response holds no rule
-            // node.
-            PitcRuleObject newRule = null;
-            if (xRes != null && xRes.ErrorCode == ErrorCode.NoError)
-            {
-                List<XmlNodeList> objs = xRes.GetChildNodes(OBJECT_XML_KEY);
-                if (objs != null && objs.Count > 0)
-                {
-                    // Only the first returned node is used.
-                    newRule = new PitcRuleObject(objs[0]);
-                }
-            }
-            return newRule;
+            // Null when the call fails or returns no result.
+            if (xRes == null || xRes.ErrorCode != ErrorCode.NoError)
+            {
+                return null;
+            }
+            // Only the first returned node is used. Null when the response holds no rule node.
+            return ReadRules(xRes.GetChildNodes(OBJECT_XML_KEY)).FirstOrDefault();
         }
 
 
